The time zone screen in user settings mishandles choices left over from earlier visits. If the user clicks a zone, leaves without pressing OK, then comes back and presses OK, the old click is still applied. The zone that is really current can also come back with nothing highlighted, because an earlier click unselected it. And pressing OK with no real change still rewrites the settings, nudges the stored system date-time and requests a binary rebuild. Each visit should start from the stored settings, and OK should only write something when the zone or daylight flag actually differs.

This widget keeps the user's pending choices in fields until it is hidden. `_timeZoneSelected` holds the display text of the last clicked list entry. `_autoAdjust` holds the daylight flag. `_applyChanges` is set by the OK button. When `Visible` becomes true, the handler is hooked and `_timeZone` and `_autoAdjust` are reloaded from user settings. `_timeZoneSelected` is never touched there. When `Visible` becomes false with `_applyChanges` set, the code sets `ConfigChangedRebuildBinary`, looks up the zone whose `ToString` equals `_timeZoneSelected`, and writes the zone and the flag. It then adds `before.Subtract(after)` to `BSP_CurrentSystemDateTime`.

The first weakness is that `_timeZoneSelected` outlives a visit. Suppose the user clicks an entry whose text is T, then leaves without OK. The hide path skips the write, but T stays in the field. On a later visit the user only turns daylight adjustment on and presses OK. The lookup then finds the zone for T and stores it as the current zone, even though nothing was clicked in that visit. The existing comment on the show path already says reloading the flag drops any on or off press from a visit that ended without OK. The zone choice should be dropped the same way. Clearing `_timeZoneSelected` to null on every show does this. With null, no zone's `ToString` matches, so `_timeZone` keeps the zone just read from settings. I will update the lookup comment to say that null also means no match.

The second weakness is in the highlighting loop on show. Non-matching entries get `IsSelected = false`, but the matching entry only gets `SelectedIndex` and keeps whatever `IsSelected` it had. Clicking another entry in an earlier visit runs `_btnList_OnItemClick`, which sets `IsSelected` to false on every entry whose `Name` differs from the clicked value. That includes the current zone. After such a visit ends without OK, the next show unselects the clicked entry and leaves the current one unselected too, so nothing is highlighted. Setting `IsSelected = true` in the matching branch fixes this. The counting of `indexSelected` is left alone, so a match in third place still gives `SelectedIndex` 2.

The third weakness is that OK always counts as a change. `ConfigChangedRebuildBinary` is set before anything is compared. Both setters run, and the stored date-time moves by the small non-positive span measured around the setters. Pressing OK on an untouched screen is a normal action, so it should have no side effects. I will move the rebuild request, the two setters and the date-time adjustment into a block that runs only when the zone or the flag differs from what settings hold. `_applyChanges` is still cleared first, so a hide without OK keeps writing nothing.

For the zone I compare `StandardName`. That is the key the widget already uses everywhere else: list entries are added with `StandardName` as their name, and both the show loop and the click handler match on it. Comparing `TimeZone` references would be fragile, because settings may hand back a fresh object each time. Comparing `ToString` text would mix in the display-text lookup, which is only a bridge from the clicked entry. The flag is a plain comparison of `_autoAdjust` with `BSP_DayLightAdjust`.

One case needs care: the stored zone may be null. I treat a null current zone as changed and check for it before touching `StandardName`. `_timeZone` can only be null when the current zone read on show was null, since the lookup replaces it only with a real list zone. So `_timeZone.StandardName` is reached only when both zones are non-null. In the all-null case the write goes ahead as it does today.

An alternative is to clear `_timeZoneSelected` on hide instead of on show. Show is the better place, because it already reloads `_timeZone` and `_autoAdjust` and is where each visit's state is set up. It also covers a hide that happens without OK. I also considered skipping the `ToString` lookup when nothing was clicked. Clearing the field makes that unnecessary, because the loop finds no match and the result is the same.

Some comments have to follow the new behaviour. The file header says hiding writes back whenever OK was pressed. The `_timeZoneSelected` summary does not mention the reset. The click handler's summary and the OK handler's comment say changes are written on hide without the new condition. I will adjust each of them and nothing else.

Two examples. First, visit one clicks text T and leaves without OK; visit two presses the on button and OK. Today the zone becomes the one for T, the flag becomes true, and a rebuild is requested. With the change, `_timeZoneSelected` is null in visit two, the zone stays as stored, and the flag change alone triggers the write and the rebuild. Second, the user opens the screen and presses OK straight away with daylight adjustment stored as false. Today the rebuild flag is set and the date-time shifts by a span that is zero or slightly negative. With the change the zone names are equal and `_autoAdjust` is still false, so nothing is written or requested.

A test should pin down four things. A click in one visit without OK is not applied by OK in a later visit. The current zone is highlighted again after such a visit. OK with no changes leaves `ConfigChangedRebuildBinary` unset and `BSP_CurrentSystemDateTime` unchanged. Changing only the flag, or only the zone, still writes both settings and requests a rebuild.

@@ -3,9 +3,9 @@
  * holding the choices in fields until the widget is hidden. InitializeWidgets builds the label,
  * the on, off and OK buttons, and a list with one entry per system time zone, then places them by
  * orientation and resolution. Showing the widget hooks the list's click handler and reloads the
- * current zone and flag from user settings. Hiding it unhooks the handler. Only if OK was pressed
- * since the last apply does hiding write the chosen zone and flag back and request a binary
- * rebuild.
+ * current zone and flag from user settings, dropping any list click from an earlier visit. Hiding
+ * it unhooks the handler. Only if OK was pressed since the last apply, and the chosen zone or flag
+ * differs from the stored one, does hiding write them back and request a binary rebuild.
  */
 namespace Braroren.KeyTouch
 {
@@ -32,7 +32,8 @@
         private TimeZone _timeZone;
         /// <summary>
         /// Display text of the last clicked list entry, compared with each zone's ToString when
-        /// changes are applied.
+        /// changes are applied. It is cleared each time the widget is shown, so null means no entry
+        /// was clicked in this visit and a click from a visit that ended without OK is never applied.
         /// </summary>
         private string _timeZoneSelected;
         private bool _autoAdjust;
@@ -70,11 +71,15 @@
                 {
                     _btnList.OnItemClick += _btnList_OnItemClick;
                     _timeZone = KeyTouchApplication.UserSettings.BSP_CurrentTimeZone;
+                    // A click left over from a visit that ended without OK must not be applied by
+                    // a later OK, so the pending choice starts empty on every show.
+                    _timeZoneSelected = null;
                     int indexSelected = 0;
                     // Counts the non-matching entries before the entry whose Name equals the
                     // current zone's StandardName, and that count becomes its index. A match in
                     // third place gives SelectedIndex 2. Non-matching entries are unselected,
-                    // while the matching one keeps its state.
+                    // and the matching one is selected again, since a click in an earlier visit
+                    // may have unselected it.
                     foreach (ButtonListWidgetTZ.BLButton button in _btnList.Items)
                     {
                         if (button.Name != _timeZone.StandardName)
@@ -84,6 +89,7 @@
                         }
                         else
                         {
+                            button.IsSelected = true;
                             _btnList.SelectedIndex = indexSelected;
                         }
                     }
@@ -105,12 +111,11 @@
 
                     if (_applyChanges)
                     {
-                        KeyTouchApplication.Desktop.ConfigChangedRebuildBinary = true;
                         _applyChanges = false;
 
                         // Looks up the zone whose ToString equals the clicked text, and the last
-                        // match wins. With no match, _timeZone keeps the zone read when the widget
-                        // was shown.
+                        // match wins. With no click in this visit (null) or no match, _timeZone
+                        // keeps the zone read when the widget was shown.
                         foreach (TimeZone timeZone in KeyTouchApplication.UserSettings.BSP_SystemTimeZones)
                         {
                             if (timeZone.ToString() == _timeZoneSelected)
@@ -118,14 +123,27 @@
                                 _timeZone = timeZone;
                             }
                         }
-                        // UTC is read before and after the two setters. The difference, before
-                        // minus after (zero or negative), is added to the stored system date-time.
-                        DateTime before = System.DateTime.UtcNow;
-                        KeyTouchApplication.UserSettings.BSP_CurrentTimeZone = _timeZone;
-                        KeyTouchApplication.UserSettings.BSP_DayLightAdjust = _autoAdjust;
-                        DateTime after = System.DateTime.UtcNow;
-                        TimeSpan total = before.Subtract(after);
-                        KeyTouchApplication.UserSettings.BSP_CurrentSystemDateTime = KeyTouchApplication.UserSettings.BSP_CurrentSystemDateTime.Add(total);
+
+                        // Pressing OK without changing the zone or the flag leaves the settings,
+                        // the system date-time and the rebuild request untouched. Zones are
+                        // compared by StandardName, as the list entries are.
+                        TimeZone currentTimeZone = KeyTouchApplication.UserSettings.BSP_CurrentTimeZone;
+                        bool zoneChanged = currentTimeZone == null ||
+                                           _timeZone.StandardName != currentTimeZone.StandardName;
+                        bool autoAdjustChanged = _autoAdjust != KeyTouchApplication.UserSettings.BSP_DayLightAdjust;
+                        if (zoneChanged || autoAdjustChanged)
+                        {
+                            KeyTouchApplication.Desktop.ConfigChangedRebuildBinary = true;
+
+                            // UTC is read before and after the two setters. The difference, before
+                            // minus after (zero or negative), is added to the stored system date-time.
+                            DateTime before = System.DateTime.UtcNow;
+                            KeyTouchApplication.UserSettings.BSP_CurrentTimeZone = _timeZone;
+                            KeyTouchApplication.UserSettings.BSP_DayLightAdjust = _autoAdjust;
+                            DateTime after = System.DateTime.UtcNow;
+                            TimeSpan total = before.Subtract(after);
+                            KeyTouchApplication.UserSettings.BSP_CurrentSystemDateTime = KeyTouchApplication.UserSettings.BSP_CurrentSystemDateTime.Add(total);
+                        }
                     }
 
                 }
@@ -134,7 +152,8 @@
 
         /// <summary>
         /// Stores the clicked entry's text and marks as selected only the entries whose Name equals
-        /// the event value. Nothing reaches settings until OK and a hide.
+        /// the event value. Nothing reaches settings until OK and a hide, and the stored text is
+        /// dropped the next time the widget is shown.
         /// </summary>
         private void _btnList_OnItemClick(object sender, DeviceListButtonEventArgs e)
         {
@@ -244,7 +263,8 @@
 
         private void OkButton_MouseDown(object sender, CustomMouseEventArgs e)
         {
-            // Only flags the changes. They are written when Visible is later set to false.
+            // Only flags the changes. They are written when Visible is later set to false, and
+            // only if the zone or the flag differs from the stored settings.
             _applyChanges = true;
             (Parent as ViewContainerWidget).SelectedWidgetIndex = 0;
         }
